The control and group enumerations are two near-identical copies of one pattern. Each class declares its own Type property, its own (name, type) constructor, its own conversion to int, and two private constructors that exist only to throw NotSupportedException. Any fix to one has to be repeated in the other, and a third typed enumeration would mean a third copy. The shared part should live in one place, with the rule that no value exists without a type still enforced. Existing callers, conversions, lookups and the values themselves must behave exactly as they do now.

ControlEnum and GroupEnum each derive directly from EnumBaseType and repeat the same parts. Each has a public Type property with a private setter and a private (name, type) constructor that passes the name to the base and stores the type. Each has an implicit operator int that returns e.Key and an implicit operator from int that calls GetByKey. Each has two private constructors, (name) and (key, name), that call the base and then throw NotSupportedException. The two classes differ only in the type argument and the kind of Type: ControlType for controls, GroupType for groups.

The throwing constructors guard against making a value without a type. That guard is a roundabout way to express the rule. The constructors are private, so only code inside the class itself could ever call them. The rule holds more simply if the only constructor on offer takes a type. I want to put that rule, the Type property and the conversion to int into one generic intermediate class, TypedEnumBaseType<TEnum, TType>. It derives from EnumBaseType<TEnum> and is constrained so that TEnum is itself a TypedEnumBaseType<TEnum, TType>. EnumBaseType probably has a self-referencing constraint of its own. This constraint implies it, so ControlEnum and GroupEnum remain valid arguments. The class is abstract and has a single protected constructor taking a name and a type. With that in place, the derived classes can drop their throwing constructors, because nothing can reach a type-less constructor anyway.

The conversion to int can move up because C# allows a user-defined conversion whose source is the declaring class. When the compiler resolves a conversion from ControlEnum to int, it also searches the base classes of the source type. So (int)ControlEnum.CategoryEdit, or assigning a ControlEnum to an int, still finds the operator and still returns Key. The behaviour on null also stays the same: reading Key on a null reference throws NullReferenceException. I move that remark onto the shared operator.

The conversion from int cannot move. A user-defined operator must take or return its own declaring type, and an operator in the base returning TEnum does neither. So each class keeps its one-line operator from int, and writing ControlEnum id = 3 still goes through ControlEnum.GetByKey.

I deliberately keep GetItems, GetByKey and GetByName on each derived class, even though they look like candidates for the base too. A call written as ControlEnum.GetByName("DocumentList") against a static method inherited from a generic base compiles to a call on the base type. That call would not touch ControlEnum itself, so it would not force ControlEnum's static fields to initialise. If EnumBaseType registers values as they are constructed, which is probably how GetBaseByName finds them, a lookup could then run before any value exists and come back empty. The wrappers on ControlEnum and GroupEnum keep that initialisation order intact. I note this in the summary of the shared class so nobody "finishes" the refactor later.

For the derived classes, ControlEnum now derives from TypedEnumBaseType<ControlEnum, ControlType>, and GroupEnum from TypedEnumBaseType<GroupEnum, GroupType>. Each keeps only its private (name, type) constructor, which now forwards both arguments as base(name, type) and has an empty body. The static fields that create the values do not change, so every name and type pairing stays as it is. Keys come from EnumBaseType's own (name) constructor, reached exactly as before, so they should be identical too.

Two examples. Today ControlEnum.SideEdit.Type is ControlType.ModalDialog, read from ControlEnum's own property. Afterwards the property is inherited with TType bound to ControlType, so it still has static type ControlType and value ModalDialog. A comparison such as id.Type == ControlType.Edit still compiles against ControlType. Likewise, GroupEnum.Registers.Type is GroupType.Database both before and after, and Registers stays a distinct instance from Database. For conversions, (int)ControlEnum.About returns About.Key before and after; only the place where the operator is declared moves.

Comments need mending in several places. The header of the file says the classes are built on EnumBaseType<T> and that values are made through the private (name, type) constructor. It should now mention the shared base that the constructor hands both values to. The summaries that describe the throwing constructors go away along with them. The remark about ModalForm, Dock and ModalDialog on ControlEnum's Type becomes a generic note on the shared property. Without the throwing constructors, the using for System is probably no longer needed for NotSupportedException, but removing it is harmless to leave out, so I keep the imports as they are.

Edge cases are few. Mixed comparisons between an int and a value still have both conversions available, the operator from int on the derived class and the operator to int on the base, so overload resolution sees the same pair it sees today. Reference comparisons such as group == GroupEnum.PrintPreview are untouched because neither class defines an equality operator. The one assumption I still have to check is that EnumBaseType exposes its (name) constructor and Key to a derived class in another generic layer. They are already reached from ControlEnum, so they are at least protected, which suffices.

A test should confirm several things. GetItems still returns distinct keys for every value. GetByName("DocumentList") returns the same instance as ControlEnum.DocumentList with Type equal to ControlType.Dock. Converting a value to int and back with GetByKey yields the same instance. It should also cover the initialisation path: a lookup by name as the very first access in a fresh test class must still find the value.

@@ -1,9 +1,9 @@
 /*
- * Defines two enum-like classes built on EnumBaseType<T>. One names the application's controls
- * together with the way each is shown; the other names groups together with their GroupType. Every
- * value is a static readonly instance made through the private (name, type) constructor. Lookups
- * by key or by name and the item list are passed through to the base class, and implicit
- * conversions let an int stand for a value and back.
+ * Defines two enum-like classes on a shared generic base built on EnumBaseType<T>. One names the
+ * application's controls together with the way each is shown; the other names groups together with
+ * their GroupType. Every value is a static readonly instance made through the private (name, type)
+ * constructor, which hands both to the shared base. Lookups by key or by name and the item list are
+ * passed through to EnumBaseType<T>, and implicit conversions let an int stand for a value and back.
  */
 using System;
 using Solritro.Client.Core.Gui;
@@ -15,16 +15,39 @@
     #region Enumerations
 
     /// <summary>
+    /// Shared base for the enum-like classes below: each value carries a name, registered through
+    /// EnumBaseType, and a Type fixed once in the constructor. The only constructor takes both, so no
+    /// value can be made without a type. Lookups and the conversion from int stay on each derived
+    /// class, so that calling them initialises that class's static values first.
+    /// </summary>
+    public abstract class TypedEnumBaseType<TEnum, TType> : EnumBaseType<TEnum>
+        where TEnum : TypedEnumBaseType<TEnum, TType>
+    {
+        /// <summary>
+        /// The kind of the value (a ControlType or a GroupType), fixed once in the constructor.
+        /// </summary>
+        public TType Type { get; private set; }
+
+        protected TypedEnumBaseType(string name, TType type)
+            : base(name)
+        {
+            Type = type;
+        }
+
+        /// <summary>
+        /// Converting a null reference throws NullReferenceException, because Key is read on it.
+        /// </summary>
+        public static implicit operator int(TypedEnumBaseType<TEnum, TType> e)
+        {
+            return e.Key;
+        }
+    }
+
+    /// <summary>
     /// Instances exist only as the static fields below, because every constructor is private.
     /// </summary>
-    public class ControlEnum : EnumBaseType<ControlEnum>
+    public class ControlEnum : TypedEnumBaseType<ControlEnum, ControlType>
     {
-        /// <summary>
-        /// How the control is shown (ModalForm, Dock or ModalDialog), fixed once in the
-        /// constructor.
-        /// </summary>
-        public ControlType Type { get; private set; }
-
         #region Static Fields
 
         public static readonly ControlEnum About = new ControlEnum("About", ControlType.ModalForm);
@@ -60,38 +83,13 @@
             return GetByKey(i);
         }
 
-        /// <summary>
-        /// Converting a null reference throws NullReferenceException, because Key is read on it.
-        /// </summary>
-        public static implicit operator int(ControlEnum e)
-        {
-            return e.Key;
-        }
-
         #endregion
 
         #region Constructors
 
         private ControlEnum(string name, ControlType type)
-            : base(name)
+            : base(name, type)
         {
-            Type = type;
-        }
-
-        /// <summary>
-        /// The two constructors without a ControlType throw after their base call, so no value can
-        /// be made without a type.
-        /// </summary>
-        private ControlEnum(string name)
-            : base(name)
-        {
-            throw new NotSupportedException();
-        }
-
-        private ControlEnum(int key, string name)
-            : base(key, name)
-        {
-            throw new NotSupportedException();
         }
 
         #endregion
@@ -120,10 +118,8 @@
     /// Follows the same pattern as ControlEnum, but carries a GroupType: Database and Registers are
     /// database groups, and the other three are form groups.
     /// </summary>
-    public class GroupEnum : EnumBaseType<GroupEnum>
+    public class GroupEnum : TypedEnumBaseType<GroupEnum, GroupType>
     {
-        public GroupType Type { get; private set; }
-
         #region Static Fields
 
         public static readonly GroupEnum Database = new GroupEnum("Database", GroupType.Database);
@@ -145,35 +141,13 @@
             return GetByKey(i);
         }
 
-        public static implicit operator int(GroupEnum e)
-        {
-            return e.Key;
-        }
-
         #endregion
 
         #region Constructors
 
         private GroupEnum(string name, GroupType type)
-            : base(name)
+            : base(name, type)
         {
-            Type = type;
-        }
-
-        /// <summary>
-        /// As in ControlEnum, these constructors do nothing but throw, so each value must come from
-        /// the (name, type) constructor.
-        /// </summary>
-        private GroupEnum(string name)
-            : base(name)
-        {
-            throw new NotSupportedException();
-        }
-
-        private GroupEnum(int key, string name)
-            : base(key, name)
-        {
-            throw new NotSupportedException();
         }
 
         #endregion
